The dissolve sweep on an upgraded vehicle always runs from 1.5 to -0.5 at a constant rate; only its duration can be tuned. Artists need to set where the sweep starts and ends, run it the other way, and shape its pacing per vehicle from the inspector, so it can match different dissolve materials and effects. Vehicles already set up must look the same as today.

The dissolve value is computed in one call, Mathf.Lerp(1.5f,-0.5f ,l_AnimPercentage), and goes straight into the _Dissolve property of m_MatDissolve. Both end values are literals and the blend is the elapsed share of the animation, so the sweep is always linear. The only public knob near it is m_AnimDuration, which makes the same motion faster or slower. A material whose useful range is narrower than 1.5 to -0.5 would spend part of its time showing no change, and a slow start or a late rush cannot be expressed at all.

I turn the two literals into public floats with the same defaults, and add a public AnimationCurve that maps progress to blend. This follows how the component already exposes its settings, as plain public fields with initialisers. Swapping the two floats reverses the sweep, so a separate direction flag would be redundant. I considered letting the curve hold raw dissolve values and dropping the floats, but then every change of range would mean redrawing keys, and pacing and range are better tuned apart.

The curve starts without keys, and in that state the code skips it and blends linearly. A default linear curve would behave almost the same, but evaluating it could bring in small rounding differences, and the empty case keeps today's arithmetic for vehicles already set up. For instance, at a quarter of the duration the present line gives 1.0, and with default settings the new code also gives 1.0. With an ease-in-out curve from 0 to 1, the blend there is 0.15625 and the value becomes 1.1875. With the ends swapped and no curve, the same moment gives 0 instead of 1.0.

The last frame needs some care, because progress can pass 1 there: the check just above sets enabled to false but the method carries on and still writes the value. Lerp absorbs that today. A curve would not necessarily do so, since its wrap mode decides what happens past the last key, so I clamp progress before evaluating it. A curve that overshoots above 1 or below 0 is still held between the two ends by Lerp, which means overshoot cannot be used as an effect; I think that is the safer reading of a start and an end. A curve that does not finish at 1 also does not reach the end value, which is the author's choice. The existing comment promises -0.5 on the last frame, so it has to be reworded to match the configurable ends.

A test should pin the defaults first: 1.5 at progress 0, 0.5 halfway and -0.5 at or beyond 1. After that it should cover swapped ends, an eased curve at a quarter of the way, and a looping curve with progress slightly above 1, which must give the value at 1 rather than wrap to the beginning.

@@ -14,6 +14,15 @@
 	public GameObject m_FxGlowOrange;
 	public GameObject m_FxGlowWhite;
 	public float m_AnimDuration = 2f;
+
+	// Dissolve value at the start and at the end of the animation. Swap the two to run the
+	// sweep the other way.
+	public float m_DissolveStart = 1.5f;
+	public float m_DissolveEnd = -0.5f;
+
+	// Optional pacing of the sweep. Time 0 to 1 is the progress of the animation, value 0 to 1
+	// is the blend from m_DissolveStart to m_DissolveEnd. Without keys the sweep is linear.
+	public AnimationCurve m_DissolveCurve = new AnimationCurve();
 
 	public Material m_MatDissolveMaster;
 
@@ -106,9 +115,18 @@
 			enabled = false;
 		}
 
-		// The dissolve value runs from 1.5 down to -0.5; with a 2-second duration, 1 second in
-		// gives 0.5, and Lerp clamps so the last frame writes -0.5.
-		float l_Disolve = Mathf.Lerp(1.5f,-0.5f ,l_AnimPercentage);
+		// The last frame can be past the end, so clamp before the curve is read; otherwise its
+		// wrap mode would decide the final value.
+		float l_Blend = Mathf.Clamp01(l_AnimPercentage);
+
+		if(m_DissolveCurve.length > 0)
+		{
+			l_Blend = m_DissolveCurve.Evaluate(l_Blend);
+		}
+
+		// With the default range, no curve and a 2-second duration, 1 second in gives 0.5 and
+		// the last frame writes -0.5. Lerp clamps, so a curve that overshoots stays in range.
+		float l_Disolve = Mathf.Lerp(m_DissolveStart,m_DissolveEnd,l_Blend);
 		m_MatDissolve.SetFloat("_Dissolve",l_Disolve);
 
 
